The spin editor applies its commit rules only when the user presses Return. Those rules are: clamp to Minimum and Maximum, keep the current value for text that is not a number, and turn empty text into zero or null. When the user types a value and tabs or clicks away, Leave only deselects the text. The typed text is then left to the base control's own handling, which probably differs for out-of-range, empty or unparsable input. Forms that rely on the clamping can therefore end up with different values depending on how the user left the field.

We want a designer-settable, opt-in option under which leaving the control commits edited text exactly as Return does. Leaving an editor the user never touched must not raise events. With the option off, behaviour must stay exactly as it is now.

Today the Return branch of TextBoxItem_KeyDown is the only place that turns typed text into a value. It holds two near-identical blocks chosen by EnableNullValueInput. Both blocks do the same thing for non-empty text: parse with decimal.TryParse in the current culture, fall back to this.Value when parsing fails, clamp against Maximum and Minimum, and otherwise assign the parsed value. They differ only for empty text. With null input off, empty text sets Value to 0. With null input on, it sets NullableValue to null and calls OnValueChanged by hand when Value reads 0.

RadSpineEditorEnhanced_Leave does nothing but DeselectAll. Any text typed and then left by Tab or a mouse click never passes through those rules.

That is the gap I want to close. A caller such as the limit editors in the PSV user control builds its layout on the promise that values are clamped and that empty text means zero or null. That promise only holds when the user happens to press Return. Whatever the base RadSpinEditor does on losing focus is probably its own validation, and it need not treat empty or unparsable text the same way.

Duplicating the Return logic a third time inside Leave would be the obvious shortcut, but the code already shows why that is a bad idea. The two existing copies have already drifted. The non-null branch contains `if (this.EnableNullValueInput && value == 0) this.NullableValue = 0;`, which can never be true there because that branch is only reached when EnableNullValueInput is false. So I pull the rules into a single private method, CommitText, and call it from both Return and Leave.

Inside CommitText the empty-text case keeps its split on EnableNullValueInput, including the explicit OnValueChanged when Value reads 0. The non-empty case runs once. The zero-to-NullableValue line only takes effect when null input is enabled, which is exactly what the old null branch did. Behaviour under Return therefore stays the same in every case, and the dead check disappears with the duplication.

The comments also need fixing as they move. The old pair inside the Return branch ran two ideas together, saying unparsable text keeps the value and then giving a clamping example. I put one comment above CommitText that states the three rules separately: empty text, unparsable text, and out-of-range numbers. It keeps the Maximum 100, typing 250, stores 100 example. The explicit-event comment moves along with its line. The file header gets a sentence saying that leaving can optionally commit changed text by the same rules.

Committing on every Leave would cause trouble, so I need a way to tell whether the user changed anything. Consider an editor with null input enabled and a null value. Its text is empty, so CommitText would set NullableValue to null and, with Value reading 0, call OnValueChanged on every pass of the Tab key. Even with a plain numeric value, re-assigning the same Value is harmless but wasteful.

So I keep a private field, lastCommittedText, holding the text as it was when the control was entered or after the last commit. The Enter handler records the current text before SelectAll. CommitText records the text after assigning, so that Return followed by Tab does not commit twice. Leave commits only when the option is on and the current text differs from that record.

I compare text rather than counting key presses. That way a paste through the context menu, or a cut with Ctrl+X, counts as an edit just as typing does, with no extra event subscriptions on the inner text box.

The Delete and Backspace branch needs the same bookkeeping. When ClearOnBackspaceOrDelete and EnableNullValueInput are both set, that branch clears the text, sets NullableValue to null and may raise ValueChanged explicitly. If Leave then saw empty text that differed from the text recorded on entry, it would commit again and raise a second, duplicate event. After either clearing branch runs I therefore record the current text as committed. The key press itself is not suppressed, so in the zero branch the backspace still edits the freshly set text afterwards. A later commit of that text parses to 0, or is empty and sets 0, while Value is already 0. At worst that re-assigns the same value.

The new behaviour must be opt-in. The task demands that callers see no change by default, and tests construct the editor with plain initialisers and expect today's results. The switch is a public auto-property carrying the same Browsable, EditorBrowsable, Category and Description attributes as ClearOnBackspaceOrDelete, but with DefaultValue(false). The constructor sets it to false explicitly, next to the existing `this.ClearOnBackspaceOrDelete = true;`, so the designer default and the runtime default visibly agree. With the option off, Leave skips the commit entirely and does only DeselectAll, as before.

Two examples show the difference. Take Maximum 100 and the option on. The user enters an editor showing 5, types 250 and presses Tab. Today Leave only deselects, so the result depends on the base control. Under the new lines the text "250" differs from the recorded "5", so CommitText parses 250, finds it above Maximum and sets Value to 100.

Now take null input off, with the user cutting the whole text and clicking elsewhere. Today the Return-only rule that empty means 0 never runs. With the option on, CommitText sees empty text and sets Value to 0. In both examples, pressing Return first and then leaving commits only once, because CommitText has already updated lastCommittedText.

One ordering question remains. WinForms raises Leave before LostFocus only when focus changes by keyboard, so only then does our commit probably run before the base control's own lost-focus handling. That handling then sees text that already matches a valid value, which is what we want. This is still worth checking against a real form.

Tests should pin several things. With the option on, typing 250 and raising Leave stores Maximum. Leaving an untouched editor with null input on raises no ValueChanged. Clearing with Backspace and then leaving raises ValueChanged once, not twice. With the option at its default, the Leave path changes nothing. The existing Return tests, covering clamping, null on empty, and 0 on empty with null input off, should keep passing unchanged, since Return now goes through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Extends a Telerik spin editor so its text box selects all its text when entered or clicked and
  * deselects it on leaving, and mouse-wheel changes are turned off. Return commits the typed text,
- * clamped to Minimum and Maximum. A second decimal separator is blocked. Backspace or Delete can
- * clear the entry to null or to zero.
+ * clamped to Minimum and Maximum. Optionally, leaving the control commits changed text by the same
+ * rules. A second decimal separator is blocked. Backspace or Delete can clear the entry to null or
+ * to zero.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,17 @@
         [Description("Indicates if the Backspace or Delete Key immediately clears the entry and calls the value changed event handler.")]
         public bool ClearOnBackspaceOrDelete { get; set; }
 
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Indicates if leaving the control commits edited text the same way the Return key does.")]
+        public bool CommitOnLeave { get; set; }
+
+        // Text shown on entering the control or after the last commit; leaving only commits when
+        // the text differs from it.
+        private string lastCommittedText;
+
         public RadSpinEditorEnhanced()
 		{
 			this.Enter += RadSpinEditorEnhanced_Enter;
@@ -30,6 +42,7 @@
 			this.SpinElement.TextBoxItem.KeyDown += TextBoxItem_KeyDown;
 
 			this.ClearOnBackspaceOrDelete = true;
+			this.CommitOnLeave = false;
 			this.SpinElement.EnableMouseWheel = false;
 		}
 
@@ -39,54 +52,7 @@
 			{
 				e.SuppressKeyPress = true;
 
-				// When null input is off, empty text commits 0; when it is on, empty text commits
-				// null.
-				if (!this.EnableNullValueInput)
-				{
-					if (!string.IsNullOrEmpty(this.SpinElement.TextBoxItem.Text))
-					{
-						// Text that is not a number in the current culture keeps the current value.
-						decimal value;
-						// Text that cannot be parsed keeps the current Value; for example, with
-						// Maximum 100, typing 250 stores 100.
-						if (!decimal.TryParse(this.SpinElement.TextBoxItem.Text, out value)) value = this.Value;
-
-						if (value > this.Maximum) this.Value = this.Maximum;
-						else if (value < this.Minimum) this.Value = this.Minimum;
-						else
-						{
-							this.Value = value;
-							if (this.EnableNullValueInput && value == 0) this.NullableValue = 0;
-						}
-					}
-					else
-					{
-						this.Value = 0;
-					}
-				}
-				else
-				{
-					if (!string.IsNullOrEmpty(this.SpinElement.TextBoxItem.Text))
-					{
-						decimal value;
-						if (!decimal.TryParse(this.SpinElement.TextBoxItem.Text, out value)) value = this.Value;
-
-						if (value > this.Maximum) this.Value = this.Maximum;
-						else if (value < this.Minimum) this.Value = this.Minimum;
-						else
-						{
-							this.Value = value;
-							if (this.EnableNullValueInput && value == 0) this.NullableValue = 0;
-						}
-					}
-					else
-					{
-						NullableValue = null;
-						// ValueChanged is raised explicitly when Value reads 0 after clearing, so
-						// handlers still run for the cleared entry.
-						if (Value == 0) this.OnValueChanged(new EventArgs());
-					}
-				}
+				this.CommitText();
 				// Reselects the whole text after committing so the next typing replaces it.
 				this.SpinElement.TextBoxItem.SelectAll();
 			}
@@ -114,12 +80,57 @@
 				{
 					this.Value = 0;
 				}
+				// The cleared entry is already committed, so leaving afterwards does not commit it again.
+				if (this.ClearOnBackspaceOrDelete) this.lastCommittedText = this.SpinElement.TextBoxItem.Text;
 			}
 		}
 
 		private void RadSpineEditorEnhanced_Leave(object sender, EventArgs e)
 		{
+			// Only text that differs from what was there on entry or after the last commit runs
+			// through the commit rules, so tabbing through untouched editors raises no events.
+			if (this.CommitOnLeave && this.SpinElement.TextBoxItem.Text != this.lastCommittedText)
+			{
+				this.CommitText();
+			}
 			this.SpinElement.TextBoxItem.DeselectAll();
+		}
+
+		// Applies the commit rules to the typed text: empty text commits 0 when null input is off
+		// and null when it is on; text that is not a number in the current culture keeps the current
+		// Value; a number outside Minimum and Maximum is clamped, so with Maximum 100, typing 250
+		// stores 100.
+		private void CommitText()
+		{
+			string text = this.SpinElement.TextBoxItem.Text;
+			if (string.IsNullOrEmpty(text))
+			{
+				if (!this.EnableNullValueInput)
+				{
+					this.Value = 0;
+				}
+				else
+				{
+					NullableValue = null;
+					// ValueChanged is raised explicitly when Value reads 0 after clearing, so
+					// handlers still run for the cleared entry.
+					if (Value == 0) this.OnValueChanged(new EventArgs());
+				}
+			}
+			else
+			{
+				decimal value;
+				if (!decimal.TryParse(text, out value)) value = this.Value;
+
+				if (value > this.Maximum) this.Value = this.Maximum;
+				else if (value < this.Minimum) this.Value = this.Minimum;
+				else
+				{
+					this.Value = value;
+					if (this.EnableNullValueInput && value == 0) this.NullableValue = 0;
+				}
+			}
+			this.lastCommittedText = this.SpinElement.TextBoxItem.Text;
 		}
 
 		void TextBoxControl_MouseUp(object sender, MouseEventArgs e)
@@ -129,6 +140,7 @@
 
 		void RadSpinEditorEnhanced_Enter(object sender, EventArgs e)
 		{
+			this.lastCommittedText = this.SpinElement.TextBoxItem.Text;
 			this.SpinElement.TextBoxItem.SelectAll();
 		}
 	}
